The device link confirmation panel can leave its caller waiting forever. ExecuteConfirmDeviceLink promises to hand the check's status to a callback, but if the panel is closed or deactivated while the check is still in progress, the callback is never called and the caller cannot tell the check ended. Calling it while the panel is inactive has the same result.

Every check that finishes should report its status to the callback exactly once, whatever has happened to the panel or scene meanwhile. Callers should expect that the callback may now arrive after the panel is gone.

ExecuteConfirmDeviceLink calls StartCoroutine on the panel component itself, and the comment above that call already admits the consequence: if the GameObject is destroyed or deactivated before the check finishes, the coroutine stops and the callback is not called. The nested wait on PlatformConnectionManager.Instance.CheckAndDeviceLink is also started on the panel, so both halves of the work share the lifetime of a piece of UI. A caller that puts up a blocking state and clears it in the callback would stay blocked. I have not checked whether any caller does that, but a one-shot completion callback invites it.

The cause is ownership rather than logic. Unity ties a coroutine to the GameObject of the behaviour that started it, and stops it silently when that object goes inactive or is destroyed. The panel is the shortest-lived object involved, while the platform check has no reason to depend on whether two labels are on screen. The coroutine reads no instance field of the panel either: it works from its two locals and the callback it was given, so nothing about it needs the component.

I considered keeping the coroutine where it is and answering the callback from OnDisable and OnDestroy with NONE. I don't like that for two reasons. It runs caller code in the middle of a hierarchy being torn down, where Unity rejects some operations on the objects involved. It also discards the real result, so a check that goes on to complete would be described as one that never reported. The base class MonoBehaviourExtend may have its own versions of those messages too, and declaring them here could hide them.

Starting the coroutine on PlatformConnectionManager.Instance would be shorter, but it assumes the manager is a behaviour that stays active, which would still have to be confirmed. Instead I give each check a small host of its own: a private nested _CheckRunner, a bare MonoBehaviour on a fresh GameObject marked DontDestroyOnLoad. The mark matters because leaving the window may well go together with a scene change, and an ordinary object would be destroyed with the old scene and bring the same silence back.

Both waits have to move. If only the outer coroutine ran on the runner while the inner one was still started on the panel, closing the panel would stop the inner one and the outer one would wait for a completion that never comes, which is the same fault with a leaked object on top. So _ExecuteConfirmDeviceLink takes the runner as a parameter and starts the check through it. I also make it static, so the compiler stops anyone from quietly starting something on the panel again. I keep the explicit StartCoroutine rather than yielding the enumerator directly, because that is how the wait is written now and it does not depend on the Unity version.

Take a check that succeeds and reports some status S after two seconds, with the panel deactivated after one. Today the coroutine stops at one second, isSuccess and ConnectionStatus are never looked at again, and the callback gets nothing. With the runner, the wait completes at two seconds and the callback receives S. If the panel stays open, the callback receives S in both cases. If the panel is inactive when ExecuteConfirmDeviceLink is called, Unity refuses to start the coroutine today and the callback is lost; the runner is active, so the check runs and reports normally.

The runner needs to go away once it has served. I destroy it after the wait and before invoking the callback, so an exception thrown by caller code cannot leave it behind. Destroy takes effect at the end of the frame, so the rest of the coroutine, including the callback, still runs in the same step. One gap remains: if the check itself throws, the outer coroutine never resumes, so the callback stays silent as it does today and the runner object lingers. I leave that alone, since it belongs to the check.

What a caller can notice is the timing: a callback may now arrive when the panel no longer exists. A callback that touches the panel or its own window without checking would then hit a destroyed object, so the callers deserve a look for that. The public signature is the same, and a failed check still logs its error and passes on whatever status was reported.

A play mode test should hold the check open, deactivate the panel, let the check finish, and assert one callback with the reported status. The same should hold when the panel is destroyed and when the scene changes. It should also assert that no runner object is left a frame later. The comments describing where the coroutine lives have to be rewritten too, because they would otherwise warn about a loss that no longer happens.

@@ -1,8 +1,8 @@
 /*
  * Shows the device link confirmation result text and can run the platform device link check.
  * Create builds the panel and fills two localized labels. A later call to ExecuteConfirmDeviceLink
- * starts a coroutine on this component that waits for PlatformConnectionManager's check and then
- * passes the reported status to the caller's callback.
+ * starts a coroutine on a separate runner object that waits for PlatformConnectionManager's check
+ * and then passes the reported status to the caller's callback, even if the panel is closed first.
  */
 using System.Collections;
 using TalsaRa;
@@ -18,6 +18,9 @@
 {
 	// プリファブパス.
 	private const string _PREFAB_PATH = "Prefabs/Window/Migration/MigrationConfirmDeviceLinkResultContent";
+
+	// 確認実行用オブジェクト名.
+	private const string _CHECK_RUNNER_NAME = "MigrationConfirmDeviceLinkCheckRunner";
 
 
 	// 変数の宣言.
@@ -54,20 +57,47 @@
 	// 確認デバイス接続を実行.
 	public void ExecuteConfirmDeviceLink(System.Action<NativePlatform.CheckAndDeviceLinkConnection.Status> onExecuteGenerateMigrationToken)
 	{
-		// The coroutine runs on this component, so destroying or deactivating its GameObject
-		// before the check finishes stops it, and the callback is not called.
-		StartCoroutine(_ExecuteConfirmDeviceLink(onExecuteGenerateMigrationToken));
+		// The coroutine runs on its own object, so destroying or deactivating this panel before
+		// the check finishes does not stop it. The callback can therefore be called after the
+		// panel is gone, and must not assume that the panel still exists.
+		_CheckRunner runner = _CheckRunner.Create();
+		runner.StartCoroutine(_ExecuteConfirmDeviceLink(runner, onExecuteGenerateMigrationToken));
+	}
+
+
+	// 確認実行用. パネルの状態に関係なくコルーチンを動かす.
+	private class _CheckRunner : MonoBehaviour
+	{
+		// 生成.
+		public static _CheckRunner Create()
+		{
+			GameObject runnerObject = new GameObject(_CHECK_RUNNER_NAME);
+			// A scene change during the check must not stop it either.
+			Object.DontDestroyOnLoad(runnerObject);
+			return runnerObject.AddComponent<_CheckRunner>();
+		}
+
+
+		// 破棄.
+		public void Release()
+		{
+			Object.Destroy(this.gameObject);
+		}
 	}
 
 
 	// 内部.
-	private IEnumerator _ExecuteConfirmDeviceLink(System.Action<NativePlatform.CheckAndDeviceLinkConnection.Status> onExecuteGenerateMigrationToken)
+	// Static, because the panel may already be destroyed while this is still running.
+	private static IEnumerator _ExecuteConfirmDeviceLink(
+		_CheckRunner runner,
+		System.Action<NativePlatform.CheckAndDeviceLinkConnection.Status> onExecuteGenerateMigrationToken)
 	{
 		bool isSuccess = false;
 		// Starts as NONE, so the callback receives NONE if the check never reports a status.
 		NativePlatform.CheckAndDeviceLinkConnection.Status ConnectionStatus = NativePlatform.CheckAndDeviceLinkConnection.Status.NONE;
 		
-		yield return StartCoroutine(PlatformConnectionManager.Instance.CheckAndDeviceLink(
+		// The check has to run on the runner too; on the panel it would stop and never resume this.
+		yield return runner.StartCoroutine(PlatformConnectionManager.Instance.CheckAndDeviceLink(
 			(bool e, NativePlatform.CheckAndDeviceLinkConnection.Status status) =>
 		{
 			isSuccess = e;
@@ -78,6 +108,10 @@
 		// check reported.
 		if(isSuccess == false) { Debug.LogError("_ExecuteConfirmDeviceLink fail"); }
 
+		// Released before the callback, so that an exception in the callback cannot leave the
+		// runner behind. It is destroyed at the end of the frame, so the callback still runs.
+		runner.Release();
+
 		onExecuteGenerateMigrationToken.InvokeSafe(ConnectionStatus);		
 	}
 }
